The flat-view camera can only be zoomed with a two-finger pinch, while panning also has held on-screen buttons. On a desktop build with a mouse, or for anyone who cannot pinch, there is no way to change the field of view. We want held zoom-in and zoom-out buttons that work the same way as the pan buttons. They should respect the same limits as a pinch, including the tighter HQ limit. They should feel equally controllable at wide and narrow fields of view, and they should behave sensibly alongside resets and the other buttons. Pinch zoom and the existing buttons must behave exactly as they do now.

Today the camera changes its field of view in one place only. DetectZoomInput reads InputUtility.GetPinchValue. When the value is non-zero it clears isPanning and calls Zoom. Zoom adds input times zoomSpeed to the field of view and clamps the result: maxFov on top, and minFov or minFov_HQ underneath depending on isHQ. Panning has two routes. One is the double swipe. The other is a set of held buttons that raise flags through BeginFixedPanLeft and its siblings. Update acts on those flags every frame until the matching End method clears them. Zoom has nothing comparable, so without multi-touch the user is stuck at whatever field of view InitializeCameraSetting or the last reset left behind.

The obvious shape for the feature is to copy the pan buttons exactly. That means two more private flags, initialised to false in Start next to the pan flags, and two pairs of public Begin and End methods. UI buttons can wire these to pointer-down and pointer-up just as they presumably do for the pan buttons. Those public method names are the one thing callers will have to use by name, so I keep them parallel to the existing ones: BeginFixedZoomIn, EndFixedZoomIn, BeginFixedZoomOut and EndFixedZoomOut. The doc comment above BeginFixedPanLeft, saying that each Begin sets a flag that Update acts on until the matching End clears it, then stays true for all twelve methods.

I also need to decide where the new flags sit in Update. The present code uses a single if/else-if chain: reset first, then left, right, up, down. Only the first set flag acts, and any of them sets isOperation, which skips both pinch and double swipe for that frame. I append zoom in and zoom out at the end of that chain instead of letting zoom run beside a pan. That keeps the rule that one held control acts per frame, and it keeps a reset in charge: ReturnToBasePosition lerps the field of view from preFov toward baseFov or baseFov_HQ, and a zoom running during that lerp would just be overwritten. Pan buttons rank before zoom buttons, so holding both pans. That is an arbitrary but documented order. The comment at the top of Update and the comment in front of the pinch check both need rewording to mention zoom buttons, and so does the class header that describes Update's order.

The step size is the real design question. A pinch is applied once per input event and is not scaled by Time.deltaTime. A held button needs a rate per second, or the speed would depend on frame rate. The pan buttons already work this way: Pan multiplies by Time.deltaTime. I add a serialized fixedZoomSpeed, in degrees per second, with a default of 20.

A constant degrees-per-second rate would feel wrong at the narrow end, though. In HQ mode the field of view sits between minFov_HQ and maxFov, and a typical HQ starting value is the 10 the baseFov_HQ default suggests. Twenty degrees a second would take that to the 3-degree floor in about a third of a second, too fast to stop where you want. Pan already solves the same problem by multiplying by selfCamera.fieldOfView / baseFov, so at a field of view of 10 it runs at a sixth of base speed. I apply the same factor to the zoom step.

That scaling makes the zoom change a fixed fraction of the current field of view per second. It is exponential, which is how zoom usually feels uniform. I deliberately divide by baseFov even in HQ mode, matching Pan, so both button kinds slow down in step at the same field of view.

Two worked examples show the effect. At a field of view of 60 with baseFov 60 and a frame of 0.02 seconds, zooming in moves 20 × 0.02 × 60/60 = 0.4 degrees, to 59.6. At an HQ field of view of 10, the same frame moves 20 × 0.02 × 10/60 ≈ 0.067 degrees, to about 9.93. Under the present code both cases are simply impossible without a pinch. The rate works out to a third of the field of view per second, so getting from 10 down to 3 takes roughly ln(10/3) × 3 ≈ 3.6 seconds of holding. That is slow enough to stop precisely.

The direction convention is another place to be careful. Zoom adds its input straight to the field of view, so a positive value widens the view. I give the helper a direction argument: −1 for zoom in, which narrows the view, and +1 for zoom out, which widens it. Update passes the sign and the helper multiplies it in. That avoids two near-duplicate methods.

Clamping must be identical for pinch and buttons, or a button could push past a limit that a pinch respects. The clamp currently lives inline in Zoom. InitializeCameraSetting repeats the HQ half of it by hand when it clamps hqCameraFov between minFov_HQ and maxFov. I pull the clamp into one private ClampFov that returns the value limited to maxFov and to minFov, or to minFov_HQ in HQ mode. Zoom then becomes a one-line call, the new button helper uses the same call, and InitializeCameraSetting uses it in its HQ branch.

That last reuse is safe because the branch only runs when isHQ is true, so ClampFov takes the minFov_HQ path and gives exactly what the two hand-written lines gave. An hqCameraFov of 2 still becomes 3, and 80 still becomes 75, with the defaults. The non-HQ branch still assigns baseFov unclamped, as it does now, so nothing changes for a caller like the scene code that passes (0.5, −0.5, 1.8, 0). The comment there still describes the clamp correctly. I only reword it slightly to say that it uses the zoom range.

DetectZoomInput has one more detail: a pinch clears isPanning, so the next double swipe re-anchors instead of jumping by however far the fingers moved during the zoom. A button zoom is the same kind of interruption. While it runs, isOperation skips DetectPanInput entirely, so isPanning would otherwise keep its old value, and the first swipe frame after release would pan by the full distance since the last anchored swipe. The button helper therefore clears isPanning as well. I leave the pan buttons' existing behaviour alone, because the task is zoom buttons and changing how pan buttons interact with swipes would be a difference callers did not ask for.

There are a few edge cases. Both zoom flags held at once resolves to zoom in, because of the chain order. A button zoom already at a limit just clamps to the limit each frame, as a pinch would. If someone sets baseFov to 0 in the inspector, the step divides by zero, but Pan already has that hazard and the configuration would be broken anyway. Time.deltaTime of zero, when paused, simply produces no change. Resets still win over every button, and when a reset finishes the field of view snaps to the mode's base value, regardless of any zoom button held during it.

A test should check the following. Holding zoom in for one frame narrows the field of view by fixedZoomSpeed × deltaTime × fov / baseFov. Holding zoom out widens it by the same amount. Neither direction can cross maxFov, minFov, or minFov_HQ in HQ mode. A held pan button takes precedence over a held zoom button. A reset in progress ignores both. After a button zoom, the first double-swipe frame only re-anchors. Finally, InitializeCameraSetting in HQ mode must still produce 3 from an hqCameraFov of 2 and 75 from 80, so the clamp refactor is shown to change nothing.

@@ -2,8 +2,8 @@
  * Pans and zooms the camera over a flat view without rotating it. Start finds ShowroomInfo and
  * copies its is2DFrom3D flag into isHQ, which switches the base and minimum field of view.
  * InitializeCameraSetting must then supply the pan limits; until it does, every limit is 0 and any
- * pan clamps x and y to 0. Each frame, Update runs a reset or one held pan button first, otherwise
- * a pinch zoom, otherwise a double-swipe pan, and then refreshes or hides the debug readout.
+ * pan clamps x and y to 0. Each frame, Update runs a reset or one held pan or zoom button first,
+ * otherwise a pinch zoom, otherwise a double-swipe pan, and then refreshes or hides the debug readout.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +19,12 @@
     private float panSpeed = 0.1f;
     [SerializeField]
     private float fixedPanSpeed = 5.0f;
+    /// <summary>
+    /// Degrees per second that a held zoom button changes the field of view by at baseFov; the
+    /// rate shrinks with the field of view, as panning does.
+    /// </summary>
+    [SerializeField]
+    private float fixedZoomSpeed = 20.0f;
     [SerializeField]
     private float resetSpeed = 20.0f;
     [SerializeField]
@@ -56,6 +62,7 @@
     private Vector3 basePosition;
     private bool isResetting;
     private bool isFixedPanningLeft, isFixedPanningRight, isFixedPanningUp, isFixedPanningDown;
+    private bool isFixedZoomingIn, isFixedZoomingOut;
 
     private bool isPanning;
 
@@ -88,6 +95,8 @@
         isFixedPanningRight = false;
         isFixedPanningUp = false;
         isFixedPanningDown = false;
+        isFixedZoomingIn = false;
+        isFixedZoomingOut = false;
         isPanning = false;
 
         cameraPositionText = textObj.GetComponent<Text>();
@@ -97,8 +106,8 @@
     {
         bool isOperation = false;
 
-        // A reset outranks the held pan buttons, and only the first set button in left, right, up,
-        // down order moves per frame.
+        // A reset outranks the held buttons, and only the first set button in left, right, up,
+        // down, zoom in, zoom out order acts per frame.
         if (isResetting)
         {
             isOperation = true;
@@ -124,8 +133,19 @@
             isOperation = true;
             Pan(0.0f, -fixedPanSpeed);
         }
-
-        // A pinch that frame skips panning; a reset, a button pan or a pointer over UI skips both.
+        else if (isFixedZoomingIn)
+        {
+            isOperation = true;
+            FixedZoom(-1.0f);
+        }
+        else if (isFixedZoomingOut)
+        {
+            isOperation = true;
+            FixedZoom(1.0f);
+        }
+
+        // A pinch that frame skips panning; a reset, a button pan or zoom or a pointer over UI
+        // skips both.
         if (!isOperation && !EventSystem.current.IsPointerOverGameObject() && !DetectZoomInput())
         {
             DetectPanInput();
@@ -169,10 +189,9 @@
             basePosition = new Vector3(nextCameraPositionX, nextCameraPositionY, 1.5f);
             transform.localPosition = basePosition;
 
-            // The field of view is clamped to minFov_HQ..maxFov, so 2 becomes 3 and 80 becomes 75,
-            // and the result becomes the HQ reset target.
-            selfCamera.fieldOfView = showroomInfo.hqCameraFov > maxFov ? maxFov : showroomInfo.hqCameraFov;
-            selfCamera.fieldOfView = selfCamera.fieldOfView < minFov_HQ ? minFov_HQ : selfCamera.fieldOfView;
+            // The field of view is clamped to the zoom range, minFov_HQ..maxFov here, so 2 becomes 3
+            // and 80 becomes 75, and the result becomes the HQ reset target.
+            selfCamera.fieldOfView = ClampFov(showroomInfo.hqCameraFov);
             baseFov_HQ = selfCamera.fieldOfView;
         }
         else
@@ -204,7 +223,26 @@
 
     private void Zoom(float input)
     {
-        float fov = selfCamera.fieldOfView + (input * zoomSpeed);
+        selfCamera.fieldOfView = ClampFov(selfCamera.fieldOfView + (input * zoomSpeed));
+    }
+
+    /// <summary>
+    /// Moves the field of view by fixedZoomSpeed a second in the given direction, negative to zoom
+    /// in and positive to zoom out, scaled by fieldOfView / baseFov as Pan is.
+    /// </summary>
+    private void FixedZoom(float direction)
+    {
+        // Like a pinch, a button zoom makes the next double swipe re-anchor.
+        isPanning = false;
+        float fov = selfCamera.fieldOfView;
+        selfCamera.fieldOfView = ClampFov(fov + (direction * fixedZoomSpeed * Time.deltaTime * (fov / baseFov)));
+    }
+
+    /// <summary>
+    /// Limits a field of view to maxFov and to minFov, or to minFov_HQ in HQ mode.
+    /// </summary>
+    private float ClampFov(float fov)
+    {
         fov = fov > maxFov ? maxFov : fov;
 
         // HQ mode lets the zoom go tighter: 3 instead of 10 degrees.
@@ -217,7 +255,7 @@
             fov = fov < minFov ? minFov : fov;
         }
 
-        selfCamera.fieldOfView = fov;
+        return fov;
     }
 
     private bool DetectPanInput()
@@ -358,4 +396,24 @@
     {
         isFixedPanningDown = false;
     }
+
+    public void BeginFixedZoomIn()
+    {
+        isFixedZoomingIn = true;
+    }
+
+    public void EndFixedZoomIn()
+    {
+        isFixedZoomingIn = false;
+    }
+
+    public void BeginFixedZoomOut()
+    {
+        isFixedZoomingOut = true;
+    }
+
+    public void EndFixedZoomOut()
+    {
+        isFixedZoomingOut = false;
+    }
 }
